A topping row that is not yet ordered can be built with a negative quantity, and its price then ignores the maximum add-on price. With a unit price of 3, a maximum of 10 and a quantity of 4, the row shows 10.00, but with a quantity of -4 it shows -12.00. A negative row should respect the same maximum in size, so that it mirrors the positive one, whichever of the two unit prices applies. A maximum of -1 must still mean no limit, and prices for positive quantities must stay as they are.

The price of a row that is not yet ordered is a unit price times count, taken from addprice in one branch and from pricea in the other. Both branches then apply the same check: if the price is greater than maxaddprice and maxaddprice is not -1, the price becomes maxaddprice. That check assumes the product is positive. When count is negative the product is negative too, because each branch requires its unit price to be above zero, and a negative number is never greater than an ordinary maximum of zero or more. The limit silently stops working.

Negative quantities are not just theoretical. The order control builds these rows with tpCount when the owning menu's count is above zero and with tpCount * -1 otherwise. If tpCount is a plain positive quantity there, which is probably so, a menu with a negative count, most likely a returned dish, produces rows with a negative count. The pricea branch fits that reading, since it asks for toppings.count above zero separately from the count argument.

Take addprice 3, count -4, maxaddprice 10 and tpreceivableamount 0. Today the product is -12, the test -12 > 10 fails, and the label reads -12.00. The positive counterpart with count 4 gives 12, is cut to 10 and reads 10.00. So the two rows do not cancel out, and the negative one shows 2 more in size than the positive one ever did. With the limit applied to size, -12 is below -10 and becomes -10, so the label reads -10.00. A row with count -2 gives -6, which lies within the limit, and it stays -6.00 both before and after.

I want one private method that takes the price and the maximum and returns the limited price, with both branches calling it. The alternative is to add a second condition to each existing check, but the rule is already written twice, and a mirrored half would make four conditions to keep in step. Taking the absolute value of count before multiplying is no good either, because the row would lose its minus sign. I also leave the choice between addprice and pricea where it is, since only the limit is wrong.

The existing half of the rule has to behave exactly as it does now. The method returns the price untouched when the maximum is -1, and otherwise returns the maximum when the price is greater than it. That is the same outcome as the present condition for every input that meets it, including an odd maximum such as -5. The new half applies only when the maximum is zero or more, because mirroring some other negative maximum would turn a negative row into a positive price. Such a value is probably just bad data, and I would rather leave its result alone than invent a meaning for it.

A maximum of zero needs some care. For count 4 it gives 0.00 today, and for count -4 it should give the same instead of -12.00. Negating a double zero with the unary minus yields negative zero, which newer .NET runtimes format as -0.00. Subtracting the maximum from 0 yields an ordinary zero, so I use that form and leave a short comment explaining why.

A positive tpreceivableamount still replaces the computed price after the limit, for negative rows as well. I leave that step alone: whether a stored amount should carry a sign on such a row depends on how the amount is filled in, and that has to be checked separately. The comment above the addprice branch describes the cap, so it should say that the cap applies to size and give the negative example too. The summary for count should mention the negative case as well.

Tests should pin down both branches with tpreceivableamount at 0. For a unit price of 3 and a maximum of 10, counts 4, -4 and -2 should give 10.00, -10.00 and -6.00. With a maximum of -1, count -4 should still give -12.00, and with a maximum of 0 it should give 0.00 without a minus sign. One case with a positive tpreceivableamount and a negative count would confirm that the replacement still comes last.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// count is the quantity shown in lblCount and the multiplier for the unit price in the
-        /// not-yet-ordered branches.
+        /// not-yet-ordered branches. A negative count gives a negative price, and maxaddprice then
+        /// limits its size just as it does for a positive count.
         /// </summary>
         public KCToppingDetailControl(Toppings toppings, MenuClass MenuClsTmp, double count)
         {
@@ -52,18 +53,13 @@
             }
             else
             {
-                // The price is addprice times count, capped at maxaddprice unless maxaddprice is
-                // -1, and finally replaced by any positive tpreceivableamount. Example: addprice 3
-                // and count 4 give 12; maxaddprice 10 caps it to 10; with tpreceivableamount 0 the
-                // label reads "10.00".
+                // The price is addprice times count, capped in size at maxaddprice unless
+                // maxaddprice is -1, and finally replaced by any positive tpreceivableamount.
+                // Example: addprice 3 and count 4 give 12; maxaddprice 10 caps it to 10; with
+                // tpreceivableamount 0 the label reads "10.00". With count -4 it reads "-10.00".
                 if (toppings.addprice > 0)
                 {
-                    double price = toppings.addprice * count;
-
-                    if (price > toppings.maxaddprice && toppings.maxaddprice != -1)
-                    {
-                        price = toppings.maxaddprice;
-                    }
+                    double price = LimitToMaxAddPrice(toppings.addprice * count, toppings.maxaddprice);
 
                     if (toppings.tpreceivableamount > 0)
                     {
@@ -76,12 +72,7 @@
                 }
                 else if (toppings.addprice == 0 && toppings.pricea > 0 && toppings.count > 0)
                 {
-                    double price = toppings.pricea * count;
-
-                    if (price > toppings.maxaddprice && toppings.maxaddprice != -1)
-                    {
-                        price = toppings.maxaddprice;
-                    }
+                    double price = LimitToMaxAddPrice(toppings.pricea * count, toppings.maxaddprice);
 
                     if (toppings.tpreceivableamount > 0)
                     {
@@ -148,6 +139,32 @@
             this.lblCount.Content = count.ToString();
         }
 
+        /// <summary>
+        /// Limits a row price to maxAddPrice, where -1 means no limit. A negative price is limited
+        /// in size, so -12 with a limit of 10 becomes -10.
+        /// </summary>
+        private static double LimitToMaxAddPrice(double price, double maxAddPrice)
+        {
+            if (maxAddPrice == -1)
+            {
+                return price;
+            }
+
+            if (price > maxAddPrice)
+            {
+                return maxAddPrice;
+            }
+
+            // 0 - maxAddPrice rather than -maxAddPrice: a limit of 0 must not become negative
+            // zero, which some runtimes print as "-0.00".
+            if (maxAddPrice >= 0 && price < 0 - maxAddPrice)
+            {
+                return 0 - maxAddPrice;
+            }
+
+            return price;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
